There is no way to find out when a fade started with FadeTo has finished. A caller that fades a loop out, and then wants to disable an object, switch to another loop or start a follow-up fade, has to poll GetFade every frame or guess the time from fadeSpeed. That is fragile, because a later FadeTo call retargets a fade that is already running.

FadeTo should optionally accept something to run once the fader comes to rest. Existing FadeTo calls must keep working unchanged. Each requested notification should fire exactly once, including when a fade is cut short by SetFade.

Right now FadeTo only stores fadeTarget and starts FadeLoop. When the loop's distance check fails, it snaps fade to fadeTarget and calls UpdateAudioSource. It stops the source if volume or pitch is zero and clears running. None of this is reported back. The only observable state is GetFade and the AudioSource itself, so a caller that cares about "faded out" has to poll.

Guessing the end time does not work either. The loop moves at most Time.deltaTime * fadeSpeed per frame, so the duration depends on distance. A second FadeTo while running only changes fadeTarget, so the finishing moment moves.

I want an overload FadeTo( val, onDone ) taking a System.Action. The old FadeTo( val ) forwards to it with null, so existing calls resolve exactly as before. Pending actions go into a List, and System.Collections.Generic is already imported. I use the fully qualified System.Action rather than adding a using System, so nothing new can become ambiguous with UnityEngine names.

I considered an event on the component instead. An event fires for every fade, including ones somebody else started, and needs unsubscribing. A per-call callback that runs once matches how FadeTo is used: "fade to this, then do that".

The list is needed because of how overlapping calls work. A FadeTo made while a loop is running starts a coroutine that exits at once. That call's callback therefore cannot live in its own coroutine; it must wait for the loop that is actually running.

The callbacks run when the running loop reaches the latest target. Take fade at 0 and fadeSpeed 1. If FadeTo( 1, a ) is followed half a second later by FadeTo( 0, b ), both a and b run once fade hits 0, about half a second after the second call. That is the only moment the fader comes to rest. Today neither call gives any signal.

SetFade is the awkward case. It sets fade and fadeTarget to the same value and clears running. The loop still alive sees no distance on its next frame, exits, snaps and clears running again. If SetFade ignored the queue, the callbacks would wait for that next frame, or hang forever if the object is deactivated before then. Since SetFade settles the fader immediately, I run the queue at the end of SetFade, after the Stop/Play decision. Callbacks then see the final audio state. Later, the old loop finds an empty list and does nothing.

The helper that runs the queue copies and clears the list before invoking anything. A callback may call FadeTo again, which adds to the list and may start a new FadeLoop. In FadeLoop the helper is called after running = false, so a callback's FadeTo starts a fresh loop instead of being swallowed by the running check.

One case fires synchronously. Suppose FadeTo( 0.5, cb ) is called with fade already 0.5 and no loop running. StartCoroutine runs the body up to its first yield. The while loop never iterates, so the body runs to the end, and cb is invoked before FadeTo returns. I think that is acceptable for "runs when the fader is at rest", and I note it in the comment on the overload.

Callers with a non-zero baseVolume deserve a mention. One of them sets baseVolume 0.2, so fading to 0 never reaches volume 0 and the source keeps playing. The callback still fires when fade reaches 0, because completion is tied to fade, not to audio.Stop. That is what such a caller would want.

Tests should pin down several things. A callback passed to FadeTo runs exactly once, after GetFade equals the target. Two overlapping FadeTo calls both fire when the final target is reached, not at the first one. SetFade during a fade fires the pending callback immediately. A callback that calls FadeTo again gets a real second fade. The plain FadeTo( val ) call behaves as before.

@@ -24,6 +24,9 @@
 
     bool running = false;
 
+    // Actions waiting for the fader to come to rest; each runs once and is then dropped.
+    List<System.Action> fadeDoneCallbacks = new List<System.Action>();
+
     public float GetFade()
     {
         return fade;
@@ -40,11 +43,25 @@
             audio.Stop();
         else if(!audio.isPlaying)
             audio.Play();
+
+        // Jumping to a value settles the fader, so anything waiting on a fade is told now.
+        RunFadeDoneCallbacks();
     }
 
     public void FadeTo( float val )
     {
+        FadeTo( val, null );
+    }
+
+    // Like FadeTo( val ), but runs onDone once the fader comes to rest. If a fade is already in
+    // progress, onDone waits until that loop reaches the latest target; a SetFade in between
+    // settles the fader and runs onDone at once. If fade already equals val and no fade is
+    // running, onDone runs before this call returns.
+    public void FadeTo( float val, System.Action onDone )
+    {
         fadeTarget = val;
+        if (onDone != null)
+            fadeDoneCallbacks.Add( onDone );
         // Each call starts a coroutine, but one that finds running set ends at once, so a loop
         // already in progress simply picks up the new target.
         StartCoroutine( FadeLoop() );
@@ -85,7 +102,20 @@
                 audio.Stop();
 
             running = false;
+            RunFadeDoneCallbacks();
         }
+    }
+
+    void RunFadeDoneCallbacks()
+    {
+        if (fadeDoneCallbacks.Count == 0)
+            return;
+
+        // Copy and clear first, so a callback can start another fade and queue new callbacks.
+        List<System.Action> callbacks = new List<System.Action>( fadeDoneCallbacks );
+        fadeDoneCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+            callback();
     }
 
     void UpdateAudioSource()
